The game always shows its avatar names, prop names and prop descriptions in whatever language the device reports. Nothing in the data holder lets a player, a settings screen or a developer pick English or Chinese. Testing the other language means changing the device language. It should be possible to choose the display language directly, either at runtime or from the editor, and have all the text arrays rebuilt in that language with the current unlock prices. There should also be a way to go back to following the system language.

Today mAwake does everything in one pass. It fills mPropPriceArray and mFreeCoinArray, then sets mCurrentLanguage from Application.systemLanguage. The three Chinese system languages map to CN or CNT, and everything else maps to EN. The same method then runs the large branch that fills mAvatarNameArray, mPropNameArray, mPropLogArrayT and mPropLogArrayB. mCurrentLanguage is a public field, but assigning it does nothing by itself. The text arrays were already built from the detected value, and the only way to rebuild them is to call mAwake, which reads the system language again and overwrites the assignment. So no caller can choose a language.

The root cause is that two jobs share one method: deciding the language and building text in that language. My plan is to close mAwake right after language detection with a call to a new private method, mBuildTextArrays. The existing branch moves into that method without changing anything inside it, starting from the "//中文" test. The former closing brace of mAwake becomes the closing brace of the new method. Every string and every index into mPropPriceArray stays exactly as it is, so both languages keep the same output.

For the choice itself I add two public fields next to mCurrentLanguage: mUseLanguageOverride, a bool, and mLanguageOverride, a LANGUAGE. They are public like the rest of this class's state, so Unity serializes them and a developer can tick the box in the Inspector to force a language before mAwake runs. The detection then gains one branch in front of the system-language test. If mUseLanguageOverride is true, mCurrentLanguage takes mLanguageOverride. Otherwise the existing Chinese check and the EN fallback run unchanged.

For runtime use, mSetLanguage(LANGUAGE) records the choice in both fields, sets mCurrentLanguage and calls mBuildTextArrays. I write the override rather than only mCurrentLanguage so that a later mAwake keeps the player's choice instead of reverting to the device language. mClearLanguage turns the override off and calls mAwake, which restores system detection and rebuilds everything.

I considered letting callers simply set mCurrentLanguage and then call a public rebuild method. That leaves the same trap: the next mAwake silently discards the choice. Making mBuildTextArrays private and offering only mSetLanguage keeps the language and the text consistent.

The main edge case is ordering. The TOP lines index mPropPriceArray[4] through [31], and the existing doc comment warns that building text before prices throws a NullReferenceException. If mSetLanguage runs before mAwake, mPropPriceArray is null. In that case mSetLanguage stores the override and calls mAwake, which fills prices first and then honours the override. When the arrays already exist, mSetLanguage does not touch mPropPriceArray or mFreeCoinArray, so the TOP lines quote whatever prices the array holds at that moment. mClearLanguage goes through mAwake, so it also resets prices and Free amounts to their built-in values. Unless those arrays were changed after mAwake ran, that is the same data.

Setting CNT works, but it gives the same strings as CN, because the text branch tests CN or CNT together. That matches what detection already does for ChineseTraditional.

Several panels compare mCurrentLanguage against CN and CNT when they decide what to show. They will see the new value after mSetLanguage. Panels that have already copied arrays, as the scroll initialisation does with _bd.mAvatarNameArray and _bd.mPropNameArray, probably hold references to the old arrays. mBuildTextArrays assigns new arrays rather than writing into the old ones, so those screens need re-initialising to pick up the change. That is the caller's job, not this class's. The choice is also not saved between sessions. A settings screen would store it and call mSetLanguage at startup. Every existing caller keeps working: the constants, field names and array lengths stay the same, and with the override off, mAwake behaves as before.

For example, on a device whose system language is ChineseSimplified, mPropNameArray[0] is "小金币" and mPropLogArrayT[4] is "[金币奖励:+100]\n[分数奖励:+1]\n[解锁需要金币:100]". After mSetLanguage(LANGUAGE.EN), mCurrentLanguage is EN, mPropNameArray[0] is "Gold" and mPropLogArrayT[4] is "[Gold:+100]\n[Scores:+1]\n[Unlock :100]". A later mAwake still yields EN. After mClearLanguage it is CN again. On an English device, mSetLanguage(LANGUAGE.CNT) gives CNT with mAvatarNameArray[0] equal to "安德烈", and mPropLogArrayT[31] ends in "[解锁需要金币 :800,000]".

A test should pin down several things. mSetLanguage before mAwake must not throw and must fill all arrays in the chosen language with 32 entries each. The override must survive a second mAwake, and mClearLanguage must return to system detection. The comments that claim mCurrentLanguage is set only inside mAwake, that the TOP text is built only once, and that mAwake always re-reads the system language become false, so I correct them along with the header summary.

@@ -2,7 +2,8 @@
  * Holds localized display data and prices for avatars and props: the current language, parallel
  * arrays of avatar names, prop names, prop effect lines (TOP), prop flavor lines (BOTTOM), prop
  * unlock prices, and Free coin amounts. Every array is null until mAwake runs. mAwake fills the
- * prices first, picks the language from the device's system language, then builds the text arrays
+ * prices first, picks the language from an override set in the Inspector or by mSetLanguage, or
+ * else from the device's system language, then builds the text arrays
  * in that language, quoting prices inside the effect lines. IntToStr formats those prices with
  * thousands separators. Index i of each prop array describes the same prop, so all four prop
  * arrays must keep the same order.
@@ -34,10 +35,21 @@
 	/// </summary>
 	public const int mMaximumProp = 32;						//正常的数组元素个数;
 	/// <summary>
-	/// It is assigned only inside mAwake, from Application.systemLanguage. Before mAwake runs it
+	/// It is assigned by mAwake, from mLanguageOverride when mUseLanguageOverride is true and
+	/// otherwise from Application.systemLanguage, and by mSetLanguage. Before either runs it
 	/// holds the enum default, EN.
 	/// </summary>
 	public LANGUAGE mCurrentLanguage;						//当前语言
+	/// <summary>
+	/// When true, mAwake takes mLanguageOverride instead of reading Application.systemLanguage.
+	/// It can be ticked in the Inspector to test a language; mSetLanguage turns it on and
+	/// mClearLanguage turns it off.
+	/// </summary>
+	public bool mUseLanguageOverride;						//是否强制语言
+	/// <summary>
+	/// The language used while mUseLanguageOverride is true.
+	/// </summary>
+	public LANGUAGE mLanguageOverride;						//强制语言
 
 	/// <summary>
 	/// Holds 32 names in the detected language, and stays null until mAwake fills it.
@@ -50,7 +62,8 @@
 	/// <summary>
 	/// One effect summary per prop, made of bracketed items separated by \n. Entries 4 to 31 end
 	/// with an unlock item whose number comes from mPropPriceArray through IntToStr. The strings
-	/// are built once in mAwake, so changing a price afterwards does not change this text.
+	/// are built by mAwake and rebuilt by mSetLanguage, so changing a price afterwards does not
+	/// change this text until one of them runs again.
 	/// </summary>
 	public string[] mPropLogArrayT;									//道具信息
 	/// <summary>
@@ -72,10 +85,10 @@
 
 	/// <summary>
 	/// Must run before any array or mCurrentLanguage is read. The order inside matters: prices,
-	/// then Free amounts, then language detection, then the branch that builds the four text
+	/// then Free amounts, then language detection, then mBuildTextArrays for the four text
 	/// arrays. If the prices came after the text, indexing mPropPriceArray for the TOP lines would
-	/// throw a NullReferenceException. Calling it again rebuilds every array and re-reads the
-	/// system language.
+	/// throw a NullReferenceException. Calling it again rebuilds every array and, unless
+	/// mUseLanguageOverride is set, re-reads the system language.
 	/// </summary>
 	public void mAwake ()
 	{
@@ -116,7 +129,11 @@
 		mFreeCoinArray = new  int[]{1000,2000,5000,10000,20000,25000,30000};
 
 		//判断当前语言
-		if (Application.systemLanguage == SystemLanguage.Chinese
+		if (mUseLanguageOverride) {
+			// A language chosen in the Inspector or through mSetLanguage wins over the system
+			// language.
+			mCurrentLanguage = mLanguageOverride;
+		} else if (Application.systemLanguage == SystemLanguage.Chinese
 			|| Application.systemLanguage == SystemLanguage.ChineseSimplified
 			|| Application.systemLanguage == SystemLanguage.ChineseTraditional) {
 
@@ -135,6 +152,42 @@
 			mCurrentLanguage = LANGUAGE.EN;
 		}
 
+		mBuildTextArrays ();
+	}
+
+	/// <summary>
+	/// Chooses the display language regardless of the system language and rebuilds the four text
+	/// arrays in it. The choice is kept as the override, so a later mAwake keeps it. If mAwake has
+	/// not run yet, it is run now so the prices exist before the TOP lines read them.
+	/// </summary>
+	public void mSetLanguage (LANGUAGE language)
+	{
+		mUseLanguageOverride = true;
+		mLanguageOverride = language;
+		if (mPropPriceArray == null) {
+			mAwake ();
+			return;
+		}
+		mCurrentLanguage = language;
+		mBuildTextArrays ();
+	}
+
+	/// <summary>
+	/// Drops any chosen language and runs mAwake again, so the language follows the system
+	/// language and every array is rebuilt.
+	/// </summary>
+	public void mClearLanguage ()
+	{
+		mUseLanguageOverride = false;
+		mAwake ();
+	}
+
+	/// <summary>
+	/// Builds the avatar names, prop names, TOP lines and BOTTOM lines for mCurrentLanguage.
+	/// mPropPriceArray must already be filled, because the TOP lines index it.
+	/// </summary>
+	private void mBuildTextArrays ()
+	{
 		//中文
 		if (mCurrentLanguage == LANGUAGE.CN || mCurrentLanguage == LANGUAGE.CNT) {
 			//角色名称
